Buttons wired through ButtonHelper always call their method when clicked. The view model has no way to turn a click down, for example an "Unpin" button on an item that is not pinned, or a "Remove" when the selection is gone. Today every such method must repeat its own early-return check, and the markup cannot say that a click depends on a condition. I would like markup to name a second, bool-returning method on the same target. It is asked first with the same Parameter, and the click is skipped when it answers false. Buttons that do not set it behave exactly as now.

Right now a click does one thing. OnClick resolves the target as MethodContext, falling back to DataContext. It reads MethodName and Parameter and passes all three to CallMethod. CallMethod looks the method up with GetMethod and invokes it, passing the parameter when the method takes exactly one argument and nothing otherwise. Nothing stands between the click and the call. Any "should this happen at all" logic has to live inside each target method, and the markup gives no sign of it.

The feature is an opt-in guard. It is a new attached property holding the name of a public method on the same target that returns bool. If it is set, the click invokes that method first. A false result ends the click, and a true result goes on to the normal call. The guard is resolved and called the same way as the main method, with one argument when it declares one and none otherwise. So a guard like CanRemove(object item) sees the same Parameter that Remove will get, and a parameterless CanPin() works too. Users write this name in XAML, so the property name CanCallMethodName is part of the feature.

CallMethod already holds the lookup and argument rules, but it returns void, and ListViewHelper calls it with three arguments for item clicks. I want to keep that signature. I will move the body into a private InvokeMethod that returns what Invoke returns, and CallMethod will call it and discard the result. The guard shares the same rules without a second copy of the reflection code. The long comment about one-argument methods, public-only lookup and ambiguous overloads moves with the body. Its last sentence has to change, because it is now CallMethod, not the lookup itself, that drops a returned Task.

I considered hooking the guard into the button's IsEnabled instead. That would mean watching the target for changes, which this helper has no mechanism for, since it only ever reacts to Click and to MethodName being set. A check at click time matches how Parameter and MethodContext already work: they are read when the click happens, not when they are set. For the same reason the new property gets plain PropertyMetadata with no change callback. MethodName stays the only property that hooks Click, and the doc comment on MethodNameProperty stays true.

For edge cases, I treat a null or empty guard name as "no guard". A cleared value in markup then means the old behaviour and not a GetMethod("") lookup. If the name is set but no such public method exists, GetMethod returns null and the GetParameters call throws. That matches what a misspelled MethodName already does. A guard that returns void or a non-bool fails on the cast to bool. I think a loud failure is better than silently calling or skipping. OnClick now resolves the target and Parameter once into locals, so the guard and the main call are sure to see the same object and the same argument.

Here is an example. Take a remove button with MethodName "Remove", MethodContext set to a settings object, Parameter set to a feed, and CanCallMethodName "CanRemove". Suppose the settings object's CanRemove(feed) returns false. Today the guard property does not exist, so the click calls Remove(feed) regardless. With the new lines, InvokeMethod returns false, the cast yields false, and OnClick returns before CallMethod. If CanRemove returns true, Remove(feed) runs exactly as before. A button with only MethodName "Pin" set skips the guard branch entirely and calls Pin as it does today.

Outside the class, the generated XAML type info will probably need regenerating before markup can set the new attached property. That comes from the build and not from hand edits here. The header comment and the class summary both say a click invokes the method, which is no longer unconditionally true, so both need a sentence about the guard.

Tests should cover four cases. A false guard means the target method is not called. A true guard means it is called once with the Parameter. An unset guard behaves as before. A one-argument guard receives the same Parameter object as the main method. A test that sets MethodContext should also confirm that the guard is looked up on MethodContext and not on DataContext.

@@ -1,8 +1,9 @@
 /*
  * Attached properties let markup name a method to run when a button is clicked. Setting MethodName
  * hooks Click. Each click finds the method by reflection on MethodContext, or on DataContext when
- * MethodContext is null, and invokes it with Parameter. ListViewHelper reuses CallMethod for item
- * clicks.
+ * MethodContext is null, and invokes it with Parameter. When CanCallMethodName is set, the click
+ * first calls that method on the same target and does nothing if it returns false. ListViewHelper
+ * reuses CallMethod for item clicks.
  */
 using System.Reflection;
 using Windows.UI.Xaml;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A tap on the button calls the method named MethodName on MethodContext, if set, else on the button's DataContext.
+    /// When CanCallMethodName is set, the method of that name on the same target must return true first.
     /// </summary>
     public static class ButtonHelper
     {
@@ -41,16 +43,36 @@
         public static void SetMethodContext(Button button, object value) { button.SetValue(MethodContextProperty, value); }
 
         /// <summary>
+        /// Names a public method on the same target that returns bool. It is called with Parameter
+        /// the same way as MethodName, and a false result skips the click. Like Parameter and
+        /// MethodContext it is read at click time and does not hook the click itself.
+        /// </summary>
+        public static readonly DependencyProperty CanCallMethodNameProperty = DependencyProperty.RegisterAttached(
+            "CanCallMethodName", typeof(string), typeof(ButtonHelper), new PropertyMetadata(null));
+
+        public static string GetCanCallMethodName(Button button) { return (string)button.GetValue(CanCallMethodNameProperty); }
+
+        public static void SetCanCallMethodName(Button button, string value) { button.SetValue(CanCallMethodNameProperty, value); }
+
+        /// <summary>
         /// Calls the named method on the target, passing it the parameter when the method takes one.
         /// </summary>
         internal static void CallMethod(object target, string methodName, object parameter)
         {
+            InvokeMethod(target, methodName, parameter);
+        }
+
+        /// <summary>
+        /// Finds and invokes the named method as CallMethod describes and returns its result.
+        /// </summary>
+        private static object InvokeMethod(object target, string methodName, object parameter)
+        {
             MethodInfo method = target.GetType().GetMethod(methodName);
             // A one-argument method gets the parameter, and any other is called with no arguments,
             // so a two-argument method throws. GetMethod sees only public methods and throws when
-            // overloads share the name. A returned Task is discarded, so an async method's errors
-            // stay on that task.
-            method.Invoke(target, method.GetParameters().Length == 1 ? new[] { parameter } : null);
+            // overloads share the name. CallMethod discards a returned Task, so an async method's
+            // errors stay on that task.
+            return method.Invoke(target, method.GetParameters().Length == 1 ? new[] { parameter } : null);
         }
 
         private static void OnMethodNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -65,7 +87,17 @@
         private static void OnClick(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
-            CallMethod(GetMethodContext(button) ?? button.DataContext, GetMethodName(button), GetParameter(button));
+            object target = GetMethodContext(button) ?? button.DataContext;
+            object parameter = GetParameter(button);
+            string canCallMethodName = GetCanCallMethodName(button);
+            // A guard that returns false skips the call. A guard that does not return a bool throws
+            // on the cast, as a missing method throws.
+            if (!string.IsNullOrEmpty(canCallMethodName) && !(bool)InvokeMethod(target, canCallMethodName, parameter))
+            {
+                return;
+            }
+
+            CallMethod(target, GetMethodName(button), parameter);
         }
     }
 }
